The yearly salary column on this screen's grid is always hidden. Both its heading and its cells are switched off unconditionally when the grid is built, so nothing can bring the column back. Some users need to see the yearly salary next to the other amounts, while the default screen has to keep hiding it as the requirement says. I want a way for the screen, or code that opens it, to show or hide that column. It should work before the grid is built and also on an already open screen, without rebuilding the grid. The default must stay hidden.

Today InitGridDB builds the yearly salary column, tctYrlySalaMny, and gives it its own sub-band, thBandT4, under band 4. Near the end of the method both are hidden with two hard assignments, thBandT4.Visible = false and tctYrlySalaMny.Visible = false. The Korean comment above them says the hiding is there because of a requirement. The column stays in the view's collection with a width, alignment and band. It is fully built and simply never shown, and nothing outside the method can change that.

The need is a switch. The default has to match the requirement, so nothing changes for anyone who does not ask. A caller should be able to turn the yearly column on, and later off again, on a screen that is already open. The screen is opened through the menu manager, and the current call site only runs InitGridDB(dbGrid). That call must keep compiling and keep producing today's hidden column.

I will add a public bool property, ShowYearlySalaryColumn, backed by a private field that starts at false. I considered a new optional parameter on InitGridDB instead. It would keep the existing call compiling, but it only acts while the grid is being built. Toggling later would then mean running the whole method again, which clears the columns and swaps the main view again. That is far more than flipping two Visible flags. A property covers both cases: it can be set before the grid is built, and setting it afterwards takes effect at once.

The actual work goes into one private helper, ApplyYearlySalaryVisibility. InitGridDB calls it where the two hard assignments used to be, and the property setter calls it when the value really changes. Keeping it in one place means the band and the column can never disagree. If only the column were shown, its band would still be hidden and nothing would be drawn. If only the band were shown, an empty heading would appear over no cells.

The helper does not hold its own references to the band or the column. Those are locals inside InitGridDB, and I do not want to turn them into fields only for this. It looks the column up through dbGridView.Columns by ResourceStrings.YrlySalaMnyField(). InitGridDB already finds the check box and rate columns that way, and the field name is the one the column is created with. The band comes from the column's OwnerBand, which InitGridDB sets to thBandT4. I cast the lookup result with as BandedGridColumn so OwnerBand is reachable without depending on the exact return type of the indexer. The DevExpress.XtraGrid.Views.BandedGrid namespace is already imported, so no new using is needed.

The main edge case is a setter call before the grid exists. In that state the lookup by field name finds nothing. That happens when the setter runs before InitGridDB, and also when InitGridDB returned early. The helper then returns without doing anything. The field still holds the new value, so the next InitGridDB picks it up when it calls the helper. I also guard OwnerBand against null. The column created here always has a band, but the helper reaches it by name and not by reference, so I want it to hold up even if some other column answered to that name.

The setter returns early when the value does not change. That avoids touching the view for a no-op assignment. It also means setting false on a fresh screen does nothing at all, which is what today's behaviour amounts to. Setting the same value twice on an open screen is harmless either way, but skipping it keeps the view from refreshing for no reason.

Take the default case first, with nobody touching the property. InitGridDB runs, the helper finds the yearly column, and it sets its band and the column to Visible = false. That is exactly what the two removed lines did. Band 4 shows five sub-bands, T9, T10, T11, T8 and T3. The visible nominal widths add up to 760: 30 for the check box, 250 for the name and 60 for each of the other eight visible columns.

Now set ShowYearlySalaryColumn to true after InitGridDB has run. The setter stores true and calls the helper. The helper finds the column and makes both thBandT4 and the column visible. Band 4 then shows all six sub-bands, with T4 back in its place between T11 and T8, because a hidden band keeps its position in the parent's Children. The nominal widths total 820. Setting the property back to false reverses this and returns the grid to the default view.

The reverse order works too. If ShowYearlySalaryColumn is set to true before InitGridDB, the helper finds no column and returns, but the field is true. When InitGridDB later reaches the point where it used to hide the column, the helper shows it instead, so the grid appears with six sub-bands from the start. Running InitGridDB a second time also respects the current value now. Before, every call hid the column again, whatever anyone wanted.

Nothing else about the column changes. It stays read-only, keeps its center alignment and its width of 60, and gets no summary or verification entry. _colVerify still holds only the rate field, so turning the yearly column on cannot make it editable or validated. Whether the yearly column should also get a numeric display format once it is visible is a separate question. I leave it alone so the switch only affects visibility.

Several comments describe the hidden state as permanent, and I will correct them. The file header gets a sentence saying the yearly salary column is hidden unless the new property turns it on. The band 4 comment now says T4 follows the yearly column's visibility: five sub-bands by default, six when switched on. The width comment says 820 is the total with the yearly column shown and 760 while it stays hidden, which is the default. At the old hiding spot I keep the Korean requirement comment, since it is still true by default, and add an English line saying the band and column now follow the property.

Tests should pin down the following. After InitGridDB with the property untouched, thBandT4 and the yearly column are both invisible and the column is still in dbGridView.Columns. Setting the property to true afterwards makes both visible, and setting it to false hides both again. Setting it to true before InitGridDB leaves the grid untouched and throws nothing, and after InitGridDB both are visible. A second InitGridDB call keeps whichever state the property holds. The existing InitGridDB(dbGrid) call needs no change.

@@ -4,7 +4,9 @@
  * names come from ResourceStrings, so the data source fields must carry those same names. Each
  * column sits in a band without children, and because column headers are turned off, the band
  * captions are the visible headings. Only the rate column in band 3 is editable; it also gets a
- * numeric format, a footer sum and an entry in _colVerify.
+ * numeric format, a footer sum and an entry in _colVerify. The yearly salary column is built but
+ * stays hidden, as the screen requirement asks, unless ShowYearlySalaryColumn is switched on;
+ * that switch can be set before the grid is built or on an open screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,27 @@
 {
     public partial class CMAC0085 : AMSFScreen
     {
+        // Backing value for ShowYearlySalaryColumn. It starts as false so the yearly salary
+        // column stays hidden by default, exactly as the screen requirement asks.
+        private bool _showYearlySalaryColumn = false;
+
+        // Shows or hides the yearly salary column together with its sub-band. Setting it before
+        // InitGridDB only stores the choice, which InitGridDB then applies; setting it after the
+        // grid is built applies the choice at once without rebuilding the bands.
+        public bool ShowYearlySalaryColumn
+        {
+            get { return _showYearlySalaryColumn; }
+            set
+            {
+                if (_showYearlySalaryColumn == value)
+                {
+                    return;
+                }
+                _showYearlySalaryColumn = value;
+                ApplyYearlySalaryVisibility();
+            }
+        }
+
         public void InitGridDB(AMSGeneralGrid flexGrid)
         {
             // Columns are cleared before the null check, so the view is left with no columns even
@@ -79,8 +102,9 @@
             thBandT5,
             thBandT6,
             thBandT7});
-            // Band 4 holds six sub-bands. T4 is hidden later, so five show on screen: T9, T10,
-            // T11, T8, T3.
+            // Band 4 holds six sub-bands. T4 follows the yearly column's visibility, applied
+            // later, so by default five show on screen: T9, T10, T11, T8, T3. All six show when
+            // ShowYearlySalaryColumn is switched on.
             thBand4.Children.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] {
             thBandT9,
             thBandT10,
@@ -149,7 +173,8 @@
             this.dbGridView.OptionsView.ShowGroupPanel = false;
 
             // Nominal widths are 30 for the check box, 250 for the name and 60 for each of the
-            // nine others. That totals 820, or 760 once the hidden yearly column is left out.
+            // nine others. That totals 820 with the yearly column shown, or 760 while it stays
+            // hidden, which is the default.
             tcbCheckBoxThlt.Width = 30;
             tctxtMpTpNmThlt.Width = 250;
             tctxtRmknThlt.Width = 60;
@@ -192,10 +217,10 @@
             thBandT8.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             thBandT3.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             // 요구사항으로 인해 숨김 처리
-            thBandT4.Visible = false;
-            // Both sub-band T4 and its column are hidden, so neither the heading nor the cells of
-            // the yearly field appear, though the column stays in the view's collection.
-            tctYrlySalaMny.Visible = false;
+            // Sub-band T4 and the yearly column follow ShowYearlySalaryColumn, which is false by
+            // default. Unless a caller switches it on, neither the heading nor the cells of the
+            // yearly field appear, though the column stays in the view's collection either way.
+            ApplyYearlySalaryVisibility();
             // The Columns indexer finds the check box column by the field name given at creation
             // and assigns repositCheckEdit1 as its in-cell editor.
             this.dbGridView.Columns[ResourceStrings.CheckBoxField()].ColumnEdit = this.repositCheckEdit1;
@@ -236,5 +261,24 @@
             _colVerify = new GeneralDictionary();
             _colVerify[ResourceStrings.RtmIstcAuxlRateField()] = new VerifyOption(ResourceStrings.RateVerifyRule(), ResourceStrings.RateVerifyType());
         }
+
+        // Applies ShowYearlySalaryColumn to the yearly salary column and its owner band. The
+        // column is found by the field name InitGridDB gives it, so before the grid is built, or
+        // when InitGridDB returned early, there is no such column and nothing changes.
+        private void ApplyYearlySalaryVisibility()
+        {
+            BandedGridColumn yearlyColumn = this.dbGridView.Columns[ResourceStrings.YrlySalaMnyField()] as BandedGridColumn;
+            if (yearlyColumn == null)
+            {
+                return;
+            }
+            // Band and column always change together: a visible column in a hidden band is not
+            // drawn, and a visible band over a hidden column leaves an empty heading.
+            if (yearlyColumn.OwnerBand != null)
+            {
+                yearlyColumn.OwnerBand.Visible = _showYearlySalaryColumn;
+            }
+            yearlyColumn.Visible = _showYearlySalaryColumn;
+        }
     }
 }
